Visiting all the cells of a grid row, or descending several levels into nested content, goes through helpers that handle a single edge per call. Every column asks for the same row band again, and every level added to a report content pointer produces a complete intermediate pointer that is dropped at the next level. On large grids and deep paths this is repeated work on a path that is likely hot. Callers should be able to get the edges of a run of columns, and extend a pointer by a whole path, without that repetition. Existing helpers must behave exactly as now.

The grid helpers work one cell at a time. The page footer shortcut is typical: it evaluates mkGridEdge(contentPos, col, mkPageFooterEdge(afterRow)), so the row band is created inside the call, used for one column and never handed back. The variant without a content position does the same with RSGridEdge.create(col, mkPageFooterEdge(afterRow)). A caller that walks across a row therefore asks for an identical band for every column, although only the column differs between the results.

Extending a pointer has a similar shape. The present body reads the inner pointer with getPtr, adds one edge and wraps the result again with setPtr. That is right for a single step, but a path of several levels has to chain the calls, and each intermediate report pointer exists only so that the next call can unwrap it. Only the last wrapper is of any use to the caller.

I know that the grid node code calls these shortcuts with its parent's content position, a column and a row, which is a per-cell pattern. Cell edges are probably requested for many columns of one row during layout, so the repeated band is probably the part that scales worst. I have no measurements and do not claim a figure; what I can argue from the code is the number of creation calls, and that number falls.

The way out is to let a caller state the whole job at once. mkGridRowEdges takes a finished row edge, a first column and a column count, and returns one edge per column, all built on that same row edge. It comes in two forms, with and without contentPos, because the single-edge helpers already exist in both forms. Taking the band as a parameter means one method serves detail, header, page header, footer and page footer rows, since the one-argument helpers already produce exactly that band. Five more shortcuts per form would only repeat the names.

Keeping ready-made bands in a static table inside the one-argument helpers would also avoid the repetition, and would need no change in callers. I prefer not to: it needs a size limit chosen without evidence, it holds objects for the life of the process, and it makes unrelated callers receive the same instance. With a run of columns the sharing is confined to one result and is chosen by the caller. The price is that nothing gets faster until callers move over to the new methods, and I accept that because the existing helpers then stay precisely as they are.

Take a page footer row with afterRow 7 and columns 0 to 3 in the content at position 2. Under the present lines that is four calls to mkGridPageFooterEdge(2, col, 7), and each one evaluates mkPageFooterEdge(7), so four equal bands are created. With the new method the caller evaluates mkPageFooterEdge(7) once and passes it to mkGridRowEdges(2, 0, 4, band). The result has four items, index 0 for column 0 up to index 3 for column 3, and each comes from mkGridEdge with the same arguments as before except that the band is shared.

For the pointer, take a path of two edges, a and then b. Chained single steps call getPtr twice, add twice and setPtr twice, and the wrapper around a alone is thrown away. addEdges calls getPtr once, adds a and then b to the inner pointer, and calls setPtr once at the end. The order of the arguments is the order of descent, outermost first, exactly as in the chained form.

The edge cases are small. A column count of zero gives an empty array, and a negative one fails when the array is created, which seems a fair answer to a nonsensical request. The first column is explicit, so I do not have to assume where numbering starts, and a caller can ask for part of a row. Calling addEdges with no edges just sets the pointer it has read, so the path should be unchanged even if the wrapper is a new object.

One trap deserves a comment. The array from mkGridRowEdges holds neighbouring cells, while addEdges expects successive levels of one path, and the types would allow one to be passed straight to the other. That would nest the cells inside each other, so the description of addEdges warns against it. Sharing a band also relies on row edges not being modified after creation; the create-style factories suggest this, but it still has to be checked in the row edge type.

A test should compare each item of a row result with the matching single-cell helper for all five bands, in both forms, including a first column other than zero and an empty run. For pointers it should show that addEdges with two or three edges gives the same path as the chained calls, in the same order, and that the pointer passed in is left as it was.

@@ -4,7 +4,8 @@
  * header, footer or page footer) with a row number. An RSGridEdge pairs a column with such a row
  * edge, and an RSContentEdge pairs a position in a content list with a table or grid edge. The
  * mkGrid...Edge shortcuts build all three levels in one call, and addEdge extends a report content
- * pointer by one finished content edge.
+ * pointer by one finished content edge. mkGridRowEdges and addEdges do the same for a run of
+ * columns and for a whole path, without building the common parts again for every edge.
  */
 using rssel = genrap.reportschema.selAndPtrs;
 using drs = genrap.reportschema.document;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// These one-argument overloads return only the row band. The two-argument overloads with
-        /// the same names further down wrap that band with a column into an RSGridEdge.
+        /// the same names further down wrap that band with a column into an RSGridEdge. For several
+        /// columns of one row, build the band once here and pass it to mkGridRowEdges.
         /// </summary>
         public static rssel.RSIterEdge mkDetailEdge(System.Int32 row)
         {
@@ -98,6 +100,21 @@
         }
 
         /// <summary>
+        /// Content edges for colCount neighbouring columns of one row; the item at index i belongs
+        /// to column firstCol + i. All items share the given row edge, so the band is built once
+        /// for the row and not once per column as with the mkGrid...Edge shortcuts.
+        /// </summary>
+        public static rssel.RSContentEdge[] mkGridRowEdges(System.Int32 contentPos, System.Int32 firstCol, System.Int32 colCount, rssel.RSIterEdge row)
+        {
+            rssel.RSContentEdge[] edges = new rssel.RSContentEdge[colCount];
+            for (System.Int32 i = 0; i < colCount; i++)
+            {
+                edges[i] = mkGridEdge(contentPos, firstCol + i, row);
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// Overload without contentPos, for a grid edge that is not yet placed in a content path.
         /// </summary>
         public static rssel.RSGridEdge mkGridEdge(System.Int32 col, rssel.RSIterEdge row)
@@ -130,6 +147,20 @@
             return rssel.RSGridEdge.create(col, mkPageFooterEdge(afterRow));
         }
 
+        /// <summary>
+        /// Overload without contentPos, for grid edges that are not yet placed in a content path.
+        /// The items share the given row edge here as well.
+        /// </summary>
+        public static rssel.RSGridEdge[] mkGridRowEdges(System.Int32 firstCol, System.Int32 colCount, rssel.RSIterEdge row)
+        {
+            rssel.RSGridEdge[] edges = new rssel.RSGridEdge[colCount];
+            for (System.Int32 i = 0; i < colCount; i++)
+            {
+                edges[i] = rssel.RSGridEdge.create(firstCol + i, row);
+            }
+            return edges;
+        }
+
 		/// <summary>
 		/// Each call adds one edge to the path; the pointer returned by setPtr is the result, so
 		/// callers must keep the returned value.
@@ -140,5 +171,21 @@
             rssel.RSContentPtr ptr = repContPtr.getPtr().add(edge);
             return repContPtr.setPtr(ptr);
 		}
+
+		/// <summary>
+		/// Extends the path by all edges in the given order, outermost first. The report pointer is
+		/// set only once, at the end, so no intermediate report pointers are made. The edges are
+		/// successive levels of one path; the neighbouring cells returned by mkGridRowEdges are not,
+		/// and each of them needs its own addEdge.
+		/// </summary>
+		public static rssel.RSReportContPtr addEdges(rssel.RSReportContPtr repContPtr, params rssel.RSContentEdge[] edges)
+		{
+            rssel.RSContentPtr ptr = repContPtr.getPtr();
+            foreach (rssel.RSContentEdge edge in edges)
+            {
+                ptr = ptr.add(edge);
+            }
+            return repContPtr.setPtr(ptr);
+		}
 	}
 }
